The channel-driven PWM mapping only works in one direction: a higher ChannelValue always gives a higher PWM value. Some outputs need the opposite, where the duty falls as the channel value rises. Swapping the From and To bounds does not do this. The configuration should have an option that reverses the channel mapping. Existing configurations must keep their current behaviour.

With IsCsvEnabled on, ChannelPercentageValue puts ChannelValue within ChannelValueFrom–ChannelValueTo. At or above To it returns 100, at or below From it returns 0, and between the two it interpolates linearly. PwmCurrentValue then scales that percentage onto PwmMinValue–PwmMaxValue. The direction is fixed. A rising channel can only raise the PWM value, so an output that should back off as the channel climbs cannot be configured.

Reversing the bounds looks like a workaround but is not one. The first check is ChannelValue >= ChannelValueTo. With From 4000 and To 1000, a ChannelValue of 2000 already meets it and returns 100. Everything above 1000 gives full power and everything below gives nothing. The presenter also only accepts a new ChannelValueFrom when ChannelValueTo is greater, so the UI prevents reversed bounds anyway. I will not make reversed bounds mean inversion. That would weaken the validation the presenter relies on, and it would make the From equals To case ambiguous. An explicit boolean beside the other channel settings is clearer. It defaults to false, so a saved configuration without it deserialises to today's behaviour.

The inversion belongs in ChannelPercentageValue, not in PercentageValue. The manual slider sets CurrentPercentagePower directly, and inverting that would make the slider fight the user. Keeping it in the channel getter means the value that ConfigGarleRo.Outputs writes into pwm2TrackBar via (int)ChannelPercentageValue matches what PwmCurrentValue drives. To do this I turn the early returns into assignments to a local percentage, keep the same range checks and interpolation, and apply 100 − percentage at the end when the option is set. The existing comment says every value "returns" 100 or 0 when From equals To. That wording no longer fits once the result can be flipped, so I reword it to say it maps to 100 or 0 before inversion. Division by zero still cannot happen, because the interpolation branch is only reached when ChannelValue lies strictly between the bounds.

Take min 50, max 250, From 1000 and To 4000. A ChannelValue of 1750 gives (750 / 3000) × 100 = 25 %, so PwmCurrentValue is 200 × 0.25 + 50 = 100. That stays the same with the option off. With it on, the percentage becomes 75 and the PWM value 200 × 0.75 + 50 = 200. A ChannelValue of 4500 gives 100 % and 250 today, and 0 % and 50 inverted. A value at or below 1000 gives 100 % and 250 inverted. The clamping at both ends is kept, only mirrored.

Tests should pin down four things. With the option off, every existing result must be unchanged, including the example from the comment (From 10, To 30, value 15 gives 25). With it on, the same input gives 75. Both clamped ends must swap. When From equals To, the option must flip 100 to 0 and 0 to 100 without any division.

@@ -22,6 +22,10 @@
         public int ChannelValueTo { get; set; }
         public float ChannelValue { get; set; }
 
+        // When set, the channel mapping runs the other way: ChannelValue at or below
+        // ChannelValueFrom gives 100 % and at or above ChannelValueTo gives 0 %.
+        public bool IsChannelInverted { get; set; }
+
         public int CurrentPercentagePower { get; set; }
         public int LastRegisteredPercentagePower { get; set; }
 
@@ -33,19 +37,31 @@
         {
             get 
             { 
-                // The two range checks come first, so when From equals To every value returns 100
-                // or 0 and the division below never divides by zero.
+                float percentage;
+
+                // The two range checks come first, so when From equals To every value maps to 100
+                // or 0 (before inversion) and the division below never divides by zero.
                 if (this.ChannelValue >= ChannelValueTo)
                 {
-                    return 100;
+                    percentage = 100;
                 }
                 else if (this.ChannelValue <=ChannelValueFrom)
                 {
-                    return 0;
+                    percentage = 0;
+                }
+                else
+                {
+                    // Example: From 10, To 30 and ChannelValue 15 give (15 − 10) / 20 × 100 = 25.
+                    percentage = ((ChannelValue - ChannelValueFrom)/ChannelValueRange)*100;
                 }
 
-                // Example: From 10, To 30 and ChannelValue 15 give (15 − 10) / 20 × 100 = 25.
-                return ((ChannelValue - ChannelValueFrom)/ChannelValueRange)*100;
+                // Inverted: From 10, To 30 and ChannelValue 15 give 100 − 25 = 75.
+                if (this.IsChannelInverted)
+                {
+                    return 100 - percentage;
+                }
+
+                return percentage;
             }
         }
 
